When one controller holds main view models for more than one MainModel, choosing a record list in one main view changes the retry button in all of them. Selecting the failed list in one view shows Retry All in a view that is listing deleted records, and moving away from it elsewhere hides the button where failed records are still on display. A view model that has already been removed keeps interfering in the same way. Each main view's retry button should follow only that view's own selection, and a removed view model should no longer affect the others.

The retry button is meant to be offered while the failed records are on display. The rule itself is right in the present code: UpdateAfterRecordListCollectionViewViewModelSelectedListView starts from Visibility.Collapsed and only RecordListViewTypes.Failed turns that into Visible. What is wrong is where the answer goes. The method walks every pair in viewViewModels and writes the same visibility into each one's MainControlsViewViewModel, although the value comes from the single container whose selection changed.

With one cached MainModel this cannot be noticed, because "every cached view model" and "the view model that changed" are the same object. The cache is a dictionary keyed by MainModel, though, so the class is plainly built to hold several. From the rest of the program I know that one controller is created over a service container and registered there as a service, so anything that asks that container for it shares one cache. Whether two models are alive at once in practice is something I would still have to check, but the class should be right when they are.

Take two cached models, A and B, both starting on Deleted. The user selects Failed in A. Under the present lines the loop visits both entries, computes Visible each time, and writes it to both, so B shows a retry button above its deleted records. Under the new lines only the view model whose container is A's receives Visible, and B's button is not written at all.

The opposite order is worse for the user. With A on Failed, B moves from Deleted to ReadyToDelete. Today the loop computes Collapsed and writes it to A as well, so A is still listing failed records but its button has gone. It comes back only when some container raises another SelectedListView change that lands on Failed. With the new lines B's change writes Collapsed to B alone, and A stays Visible.

There is a second route to the same fault. RemoveViewModel detaches mainModel_PropertyChanged from the model and drops the dictionary entry, but it leaves the selection handler attached to the removed view model's container. If A is removed and something still bound to its container sets Failed, the handler runs, the loop no longer meets A, and B alone gets Visible. So a view model the controller has forgotten about can still drive the ones it remembers.

The fix therefore has two halves: direct the update to the owner of the container, and end the subscription when the view model leaves the cache. The first half alone would already stop the visible damage, since a removed container would match no cached entry. I still want the second, because a handler that stays attached for no purpose also lets the old container keep the controller reachable, and because creating a view model again for the same model would otherwise leave an old container and a new one both calling in.

To find the owner I compare references: the handler receives the container as sender, and each MainViewViewModel exposes its own through RecordListCollectionViewViewModel. A small lookup, FindMainViewViewModel, goes over viewViewModels.Values and returns the entry whose container is that same instance, or null. I use object.ReferenceEquals rather than the equality operator to make clear that identity is the question, not whether two containers hold equal contents.

One alternative is a lambda for each view model that captures the owner at the moment of subscription. It avoids the lookup, but the delegate would then have to be stored somewhere so that RemoveViewModel could detach it, which means a second dictionary or a wrapper around the cached value. Another is a reverse dictionary from container to owner, which has to be kept in step with viewViewModels. The cache probably holds a handful of entries at most, so a linear search on a user's selection change costs nothing worth avoiding.

I also move the subscription out of AddRecordListViewViewModels and into SetViewModel. That method already subscribes to the model as it stores the entry, so both attachments then sit together, and RemoveViewModel undoes the same two. It also fits the lookup: an owner can be found only once the entry is in the dictionary, and now the handler is not attached before that. Because the entry is added first, a duplicate key throws before either subscription is made.

Moving it must not disturb the initial state. The builder sets SelectedListView to Deleted, and today this happens before the handler is attached, so the choice does not run the visibility update. With the attachment in SetViewModel it is still later than that assignment, and a new view model keeps whatever visibility its controls begin with. I deliberately leave that starting value alone, since the fault is about one view writing to another.

Once the loop is gone, the body shrinks. The old switch has empty cases for Deleted, ReadyToDelete and Undefined, all of which end at Collapsed, as would any value not named. A single test for Failed gives the same result for each of them, so I write it that way rather than carry three empty branches into the rewritten method. If no owner is found the method returns without writing, which matches the present outcome for a container that has no entry, minus the stray writes to the others.

RemoveViewModel now needs the view model itself and not just the knowledge that it exists, so I keep the result of GetViewModel in a local and use it to reach the container. Both detachments come before the entry is dropped. Removing a model that was never cached still does nothing, because the same null test guards the block. A view model that has been removed does not have its own button updated by later selections, but that is already so today, since the loop only visits cached entries.

Several comments describe the old behaviour and would become false: the header, the summary saying the handler writes to every cached view model, the one on the update method, and the remark naming the method that subscribes the handler. They change along with the code. I leave threading as it is: the update reads viewViewModels without taking the access token, just as the loop does now. The handler probably runs on the UI thread, and taking the token inside a property notification could block if the notification were raised while it is already held.

A test should build view models for two models through one controller and set Failed on the first, expecting Visible there and no change on the second. It should then move the second to ReadyToDelete and expect the first to stay Visible. A further case removes the first model, sets its old container to Failed, and checks that the second button is untouched. Finally, removing a model, creating it again and selecting Failed on the new container should show the new view model's button, which pins down that detaching the old one does not harm the new subscription.

@@ -3,11 +3,11 @@
  * view-model controllers found in a ServiceContainer chained to a parent provider.
  * IViewModelController.CreateViewModel checks the parameter, takes the access token, and returns
  * the cached view model or builds one. A new view model gets its controls, its root category and
- * three record lists, and is stored with a subscription to its model. After that, ProcessMessage
- * changes on the model are copied into the view model's Message, and SelectedListView changes
- * switch the retry button's visibility. Registered data model controllers report their process
- * events here, and only aborts that cover all records produce an error message, through the
- * IErrorMessageDisplayer service.
+ * three record lists, and is stored with subscriptions to its model and its record list container.
+ * After that, ProcessMessage changes on the model are copied into the view model's Message, and
+ * SelectedListView changes in the container switch the retry button's visibility in that view
+ * model alone. Registered data model controllers report their process events here, and only aborts
+ * that cover all records produce an error message, through the IErrorMessageDisplayer service.
  */
 using System;
 using System.Collections.Generic;
@@ -362,16 +362,15 @@
             mainViewViewModel.RecordListCollectionViewViewModel.RecordListViewViewModels.Add(recordListModel);
 
 
-            // The selection is set before the handler is attached, so this initial Deleted choice
+            // SetViewModel attaches the selection handler later, so this initial Deleted choice
             // does not run the retry visibility update.
             mainViewViewModel.RecordListCollectionViewViewModel.SelectedListView = RecordListViewTypes.Deleted;
-            mainViewViewModel.RecordListCollectionViewViewModel.PropertyChanged += RecordListCollectionViewViewModel_PropertyChanged;
-        }
-
-
-        /// <summary>
-        /// Controls are added first because the selection handler later writes to
-        /// MainControlsViewViewModel on every cached view model.
+        }
+
+
+        /// <summary>
+        /// Controls are added first because the selection handler, attached once the view model is
+        /// cached, writes to the MainControlsViewViewModel of that view model.
         /// </summary>
         MainViewViewModel CreateViewModel(MainModel mainModel)
         {
@@ -407,29 +406,33 @@
 
         /// <summary>
         /// Dictionary.Add throws on an existing key, which is why callers check GetViewModel first
-        /// while holding the token. Subscribing here links ProcessMessage updates to the cached
-        /// entry.
+        /// while holding the token. Subscribing here links ProcessMessage updates and record list
+        /// selection changes to the cached entry; RemoveViewModel undoes both subscriptions.
         /// </summary>
         void SetViewModel(MainModel mainModel, MainViewViewModel mainViewViewModel)
         {
             viewViewModels.Add(mainModel, mainViewViewModel);
 
             mainModel.PropertyChanged += mainModel_PropertyChanged;
-        }
-
-
-        /// <summary>
-        /// Detaches from the model before removing it from the cache, so no ProcessMessage change
-        /// arrives for a model that has no view model.
+            mainViewViewModel.RecordListCollectionViewViewModel.PropertyChanged += RecordListCollectionViewViewModel_PropertyChanged;
+        }
+
+
+        /// <summary>
+        /// Detaches from the model and from the record list container before removing the entry from
+        /// the cache, so neither a ProcessMessage change nor a selection change arrives for a view
+        /// model that is no longer cached.
         /// </summary>
         void RemoveViewModel(MainModel mainModel)
         {
             Dictionary<MainModel, MainViewViewModel> dict = viewViewModels;
-
-
-            if (GetViewModel(mainModel) != null)
+            MainViewViewModel mainViewViewModel = GetViewModel(mainModel);
+
+
+            if (mainViewViewModel != null)
             {
                 mainModel.PropertyChanged -= mainModel_PropertyChanged;
+                mainViewViewModel.RecordListCollectionViewViewModel.PropertyChanged -= RecordListCollectionViewViewModel_PropertyChanged;
 
                 dict.Remove(mainModel);
             } 
@@ -471,45 +474,49 @@
 
 
         /// <summary>
-        /// Applies the selected list type of the one container that changed to the retry button of
-        /// every cached main view model.
+        /// Finds the cached main view model that owns the given record list container, compared by
+        /// reference. Null means the container belongs to no cached view model.
+        /// </summary>
+        private MainViewViewModel FindMainViewViewModel(RecordListCollectionViewViewModel viewModel)
+        {
+            foreach (MainViewViewModel mainViewViewModel in viewViewModels.Values)
+            {
+                if (object.ReferenceEquals(mainViewViewModel.RecordListCollectionViewViewModel, viewModel))
+                {
+                    return mainViewViewModel;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Applies the selected list type of the container that changed to the retry button of the
+        /// main view model that owns it. Other cached main view models are not touched.
         /// </summary>
         private void UpdateAfterRecordListCollectionViewViewModelSelectedListView(
             RecordListCollectionViewViewModel viewModel)
         {
-            foreach (KeyValuePair<MainModel, MainViewViewModel> pair in viewViewModels)
-            {
-                // Hidden by default. Only Failed switches it to Visible, so Deleted,
-                // ReadyToDelete, Undefined and any other value keep it Collapsed.
-                Visibility retryButtonVisibility = Visibility.Collapsed;
-
-
-                switch (viewModel.SelectedListView)
-                {
-                    case RecordListViewTypes.Failed:
-                        {
-                            retryButtonVisibility = Visibility.Visible;
-                        }
-                        break;
-                    case RecordListViewTypes.Deleted:
-                        {
-                        }
-                        break;
-                    case RecordListViewTypes.ReadyToDelete:
-                        {
-                        }
-                        break;
-                    case RecordListViewTypes.Undefined:
-                        {
-                        }
-                        break;
-                }
-
-
-                // Relies on MainControlsViewViewModel being set, which CreateViewModel does before
-                // the view model is cached.
-                pair.Value.MainControlsViewViewModel.RetryButtonVisibility = retryButtonVisibility;
-            }
+            MainViewViewModel mainViewViewModel = FindMainViewViewModel(viewModel);
+            if (mainViewViewModel == null)
+            {
+                return;
+            }
+
+
+            // Hidden by default. Only Failed switches it to Visible, so Deleted, ReadyToDelete,
+            // Undefined and any other value keep it Collapsed.
+            Visibility retryButtonVisibility = Visibility.Collapsed;
+            if (viewModel.SelectedListView == RecordListViewTypes.Failed)
+            {
+                retryButtonVisibility = Visibility.Visible;
+            }
+
+
+            // Relies on MainControlsViewViewModel being set, which CreateViewModel does before
+            // the view model is cached.
+            mainViewViewModel.MainControlsViewViewModel.RetryButtonVisibility = retryButtonVisibility;
         }
 
         #endregion
@@ -520,7 +527,7 @@
         private void RecordListCollectionViewViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The direct cast expects the sender to be a RecordListCollectionViewViewModel, which
-            // is the only type AddRecordListViewViewModels subscribes this handler to.
+            // is the only type SetViewModel subscribes this handler to.
             RecordListCollectionViewViewModel viewModel = (RecordListCollectionViewViewModel)sender;
 
 
